The invoice test covers only saving a new invoice and reading it back. Nothing checks what happens when an invoice already in the file is opened and altered: given to another customer, a line's quantity corrected, a line deleted or a line added. A mapping that inserts well but mishandles updates or deletes would go unnoticed. We want coverage showing that such changes, made in a later context, are really in the database when a further context reads it, including which customer then owns the invoice. The existing insert checks must stay as they are.

The present invoice test opens a context on a new file, adds a facturas_cabezal with two lines and a new codigos, saves, and then opens a second context to look at the result. That exercises inserts and reads. The header comment describes the same scope: an invoice saved in one context comes back in another with its lines and customer linked. No step in it takes an invoice that already exists, alters it and saves again.

That matters because an update or a delete depends on parts of the mapping that an insert hardly touches. To update a row, Entity Framework has to find it again by its key, and to delete a line it has to issue a statement that matches exactly that line. A change of customer has to turn a new navigation value into a new foreign key on an existing row. Any of these could be wrong while the insert test still passes.

Both tests need the same starting point, so I move the saving half of the current test into a helper, SaveInvoice, which takes the file and uses a context of its own. The alternative is to append the altering steps to the existing test, but then one failure would hide the other, and its name would no longer say what it covers. Copying the setup would leave two versions of the same invoice to keep in step. The date moves from a local variable to a static field, Day, because the new test also builds a line that must belong to the same invoice.

I considered giving the helper parameters for line number, article and quantity, but only one further line is ever built, and object initializers with literal values are how the invoice is already written. The invoice stays fixed: document type FC, number 1, customer C1, line 1 with article A1 and quantity 2, line 2 with article A2 and quantity 3. The comment about setting only the navigation moves along with the code. It speaks of "the assertion below", which would no longer be below, so it now names the test that expects the value.

The new test works in three contexts. The first is the helper's. The second loads the invoice, sets codigos_cliente to a new codigos with code C2, sets the quantity of line 1 to 5, removes line 2 and adds line 3 with article A3 and quantity 4, then saves once. The third reads everything back. A separate context for the reading is essential: the altering context already tracks the changed objects, so checking there could succeed on what is in memory and say little about the file.

Taking the values through: today the saved invoice is only ever C1 with quantities 2 and 3, and no assertion could notice if a later save lost a correction. With the new test, the third context must find cliente equal to C2, articles A1 and A3 in that order, and quantities 5 and 4. If the update of line 1 were dropped, the quantity would still be 2 and the test would fail. If the delete were dropped, A2 would appear between the two expected articles.

The customer change deserves checks from both ends. As in the insert, I set only the navigation and leave cliente alone, so the test shows that the key follows the navigation even when the row already holds C1. Reading cliente alone would leave the inverse collections untested, so the test also asks that C2 lead back to the same tracked invoice and that C1 have none left. C1 itself must still exist, because Single on it would throw otherwise, and that is right: losing its invoice should not delete a customer.

For the removed line I go through the lineas_facturas set and do not merely take the line out of the invoice's collection. Taking it out of the collection only breaks the relationship, and since the line probably carries the invoice's date, type and number in its own key, Entity Framework would likely refuse to save it. Removing it from the set states the intent, which is to delete the row. I also query the set directly for line 2, so that a line cut loose from its invoice but still stored would be caught.

The existing test keeps its second context untouched, and now begins by calling SaveInvoice instead of doing the saving inline; the data it saves is the same. The header comment gains a clause for the new coverage, since it lists what the tests check. The test for a connection string without metadata is unaffected, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the model against fresh temporary SQLite files through the same metadata connection string
  * the example uses. It checks that every entity set can be queried on a new database, that an
- * invoice saved in one context comes back in another with its lines and customer linked, and that
- * a context without metadata refuses to run.
+ * invoice saved in one context comes back in another with its lines and customer linked, that
+ * later changes to a saved invoice reach the file, and that a context without metadata refuses
+ * to run.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 public class DatabaseTests
 {
+    // The date of the invoice that SaveInvoice stores; its lines must carry the same one.
+    static readonly DateTime Day = new DateTime(2026, 12, 14);
+
     static string NewDatabase()
     {
         // A GUID in the name gives each test its own file, so no test sees another test's rows.
@@ -25,6 +29,22 @@
     {
         return new PeltezoEntities("metadata=res://*/WelleNix.csdl|res://*/WelleNix.ssdl|res://*/WelleNix.msl;" +
             "provider=System.Data.SQLite.EF6;provider connection string=\"data source=" + file + "\"");
+    }
+
+    // Stores invoice FC 1 of customer C1 with two lines, in a context of its own.
+    static void SaveInvoice(string file)
+    {
+        using (var db = Open(file))
+        {
+            // Only the navigation to the customer is set, not cliente. The test
+            // InvoiceComesBackWithItsLinesAndCustomer expects "C1", so the key is filled in from
+            // the related codigos when saving.
+            var factura = new facturas_cabezal { fecha = Day, tipodoc = "FC", numero = 1m, codigos_cliente = new codigos { codigo = "C1", nombre = "Ana" } };
+            factura.lineas_facturas.Add(new lineas_facturas { fecha = Day, tipodoc = "FC", numero = 1m, linea = 1, articulo = "A1", cantidad = 2m });
+            factura.lineas_facturas.Add(new lineas_facturas { fecha = Day, tipodoc = "FC", numero = 1m, linea = 2, articulo = "A2", cantidad = 3m });
+            db.facturas_cabezal.Add(factura);
+            db.SaveChanges();
+        }
     }
 
     [Fact]
@@ -48,17 +68,7 @@
     public void InvoiceComesBackWithItsLinesAndCustomer()
     {
         var file = NewDatabase();
-        var day = new DateTime(2026, 12, 14);
-        using (var db = Open(file))
-        {
-            // Only the navigation to the customer is set, not cliente; the assertion below expects
-            // "C1", so the key is filled in from the related codigos when saving.
-            var factura = new facturas_cabezal { fecha = day, tipodoc = "FC", numero = 1m, codigos_cliente = new codigos { codigo = "C1", nombre = "Ana" } };
-            factura.lineas_facturas.Add(new lineas_facturas { fecha = day, tipodoc = "FC", numero = 1m, linea = 1, articulo = "A1", cantidad = 2m });
-            factura.lineas_facturas.Add(new lineas_facturas { fecha = day, tipodoc = "FC", numero = 1m, linea = 2, articulo = "A2", cantidad = 3m });
-            db.facturas_cabezal.Add(factura);
-            db.SaveChanges();
-        }
+        SaveInvoice(file);
         using (var db = Open(file))
         {
             var factura = db.facturas_cabezal.Single(f => f.tipodoc == "FC" && f.numero == 1m);
@@ -75,6 +85,35 @@
     }
 
     [Fact]
+    public void ChangesToASavedInvoiceReachTheDatabase()
+    {
+        var file = NewDatabase();
+        SaveInvoice(file);
+        using (var db = Open(file))
+        {
+            var factura = db.facturas_cabezal.Single(f => f.tipodoc == "FC" && f.numero == 1m);
+            factura.codigos_cliente = new codigos { codigo = "C2", nombre = "Otro" };
+            factura.lineas_facturas.Single(l => l.linea == 1).cantidad = 5m;
+            db.lineas_facturas.Remove(factura.lineas_facturas.Single(l => l.linea == 2));
+            factura.lineas_facturas.Add(new lineas_facturas { fecha = Day, tipodoc = "FC", numero = 1m, linea = 3, articulo = "A3", cantidad = 4m });
+            db.SaveChanges();
+        }
+        // A third context tracks nothing yet, so what it returns comes from the file.
+        using (var db = Open(file))
+        {
+            var factura = db.facturas_cabezal.Single(f => f.tipodoc == "FC" && f.numero == 1m);
+            Assert.Equal("C2", factura.cliente);
+            var lineas = factura.lineas_facturas.OrderBy(l => l.linea).ToList();
+            Assert.Equal(new[] { "A1", "A3" }, lineas.Select(l => l.articulo));
+            Assert.Equal(5m, lineas[0].cantidad);
+            Assert.Equal(4m, lineas[1].cantidad);
+            Assert.False(db.lineas_facturas.Any(l => l.linea == 2));
+            Assert.Same(factura, db.codigos.Single(c => c.codigo == "C2").facturas_cabezal_cliente.Single());
+            Assert.Empty(db.codigos.Single(c => c.codigo == "C1").facturas_cabezal_cliente);
+        }
+    }
+
+    [Fact]
     public void ConnectionStringWithoutMetadataFails()
     {
         using (var db = new PeltezoEntities("data source=" + NewDatabase()))
